ReportPayload holds every setting for one report, but code that watches it, such as a settings screen or a readiness check, cannot tell when a setting changes. Each setter already works out whether the value differs, then keeps that to itself. Please make the payload announce changes through the standard .NET property change event, under the public property names. Swapping the whole sample selection should be announced too. It should also be possible to fill in several settings together and have watchers told only afterwards, once per setting; closing such a group that was never opened is an error. Existing callers, including those adding to Samples directly, must keep working as they do.

The payload is a plain holder of report settings, and its own header says that each setter stores its value after an inequality check and raises no change notice. That is the odd part: the check has no effect beyond skipping a redundant store. The setter knows exactly when a setting has really changed, which is what a watcher needs, and then drops the knowledge.

Anything that wants to follow the settings today has to poll the properties or be told by whoever does the assigning. A payload is handed to GenerateReportAsync on the report generation service, so something has to decide when it is complete enough to go there. That code is probably a screen or a controller, and it is the natural listener.

The obvious shape is INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET binding already understands, it needs no new library, and implementing it leaves the class's existing members as they are. A home-made event with its own argument type would say the same thing and force every listener to adapt to it.

I want the notice to sit inside the existing if block of each setter, right after the store. A listener that reads the property back from its handler then gets the new value, and an assignment that changes nothing stays silent. With ExperimentName at "Run 1", assigning "Run 2" stores it and tells nobody under the present lines; under the new ones it stores it and raises PropertyChanged once with "ExperimentName". Assigning "Run 2" a second time stores nothing and raises nothing.

A shared generic helper that compares, stores and raises is tempting, because it would shrink every setter. I decide against it because the comparisons are not alike. ReportProfile uses ReferenceEquals, and AssayKey uses whatever != means for AssayProfileKey, which a generic helper going through a default equality comparer might answer differently. Keeping each comparison where it is means that which value ends up stored cannot shift.

Those comparisons now carry more weight, so the comments beside them should say so. A ReportProfile with equal content but a different identity replaces the stored one, and it will now also raise a notice. For AssayKey the same happens if its != turns out to compare references. An extra notice of that kind costs a listener a redundant refresh, which is harmless, whereas suppressing it would hide that a different instance is now held.

The names in the notices need care. They must be the public property names, and two backing fields do not follow them: ReportSelectedUnit is stored in selectedUnit, and ReportFileName in fullFileName. Announcing the field name would compile and then be ignored silently by any binding. I use string literals, which work with any language version the project may be on; the price is that a later rename has to touch the literal as well, so a test should cover every name.

Samples is the awkward one. It has no setter, callers add to the list in place, and a List gives no sign when it is modified. Changing the property type to an observable collection could break callers who rely on List, so the type stays. Instead I add ReplaceSamples, which swaps the contents of the same list and announces "Samples". Adding directly remains legal and remains silent, and the comment on the property needs to state that plainly.

ReplaceSamples copies its argument into a fresh list before clearing. Without the copy, passing the payload's own Samples, or a lazy query over it, would find the source emptied by the Clear. The copy also means that a null argument fails in the List constructor, with the current selection still intact. The method raises its notice every time, even if the new selection matches the old one, because deciding otherwise would depend on how SampleIdentifierTO compares. The list instance never changes, so a listener has to reread the contents and not compare references.

Notices per setter bring a problem of their own. Settings are often assigned as a set: a new assay key, then a unit, then a display format. A listener that reacts to the first notice sees the new assay beside the old unit, a combination nobody asked for. So I add BeginUpdate and EndUpdate. Between them the values are stored at once as usual, but the names are collected and raised only when the outermost group closes.

Take a payload whose ReportSelectedUnit is "ng/mL" and whose TakeAllTestSamples is false. Inside a group I assign "pg/mL", then true, then "ug/mL". The present setters store all three and say nothing. With grouping, nothing is raised until EndUpdate, and then two notices go out, "ReportSelectedUnit" followed by "TakeAllTestSamples", in the order in which they first changed. The handler for the first already reads "ug/mL" and true.

Groups can nest, since a method that fills in part of the payload may be called from one that fills in all of it, so a depth counter is needed and not a flag. An EndUpdate with no open group throws InvalidOperationException; letting the counter go negative would make the next real group raise its notices too early. The collected names are copied and cleared before any handler runs, so a handler that assigns another property, or opens its own group, does not disturb the loop. A setting that changes and then changes back within a group still gets one notice, because I keep names and not old values; that is accepted.

Two limits are worth accepting. If a handler throws while a group is closing, the exception reaches the caller of EndUpdate and the remaining names are not raised; the values themselves are stored by then. Handlers also run on whatever thread does the assigning, and nothing here takes a lock. If the report service writes to the payload from a background thread, which I consider unlikely but would still check, a listener on a screen has to marshal the call itself.

The tests should go through the eight settable properties and require exactly one notice with the right name for a differing value and none for a repeat. Others should pin that ReplaceSamples keeps the same list instance and survives being given Samples itself, that adding directly raises nothing, that nested groups stay quiet until the outer one ends with each name raised once, and that an unmatched EndUpdate throws. One plain test with no listener attached covers callers who never subscribe: the assignment simply stores the value.

@@ -1,24 +1,33 @@
 /*
  * Carries the settings for producing one report. These are the experiment name, assay key,
  * samples, report profile, unit, output file name, display format, concentration source and a flag
- * for taking all test samples. It has no logic of its own. Each setter stores its value after an
- * inequality check and raises no change notice.
+ * for taking all test samples. Each setter stores its value after an inequality check and, when the
+ * value differs, announces the property through PropertyChanged. Notices can be held back while
+ * several settings are filled in together, and then go out once per property.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Elvarel.Infrastructure.TransferObjects;
 using Elvarel.ObjectModel.DataTypes;
 using Elvarel.ObjectModel.Profiles.Report;
 
 namespace Elvarel.Infrastructure.Reporting
 {
-    public class ReportPayload
+    /// <summary>
+    /// The settings for one report. Listeners can follow them through PropertyChanged, which
+    /// carries the name of the public property that changed.
+    /// </summary>
+    public class ReportPayload : INotifyPropertyChanged
     {
 
         public ReportPayload()
         {
             // Samples has no setter, so this list is the only one the payload ever holds. Callers
-            // add sample identifiers to it in place, and it is never null.
+            // add sample identifiers to it in place or swap its contents with ReplaceSamples, and
+            // it is never null.
             this.samples = new List<SampleIdentifierTO>();
+            this.pendingChanges = new List<string>();
         }
 
         #region Private Member Fields
@@ -33,6 +42,10 @@
         private ConcentrationDisplayFormat selectedDisplayFormat;
         private string selectedConcentrationSource;
 
+        // Number of open BeginUpdate calls, and the properties changed since the outermost one.
+        private int updateDepth;
+        private List<string> pendingChanges;
+
         #endregion Private Member Fields
 		
 		#region Public Properties
@@ -45,10 +58,12 @@
             set
             {
                 // String != compares by content, so assigning an equal string held in a different
-                // instance keeps the stored instance. The same holds for the other string setters.
+                // instance keeps the stored instance and raises no notice. The same holds for the
+                // other string setters.
                 if (experimentName != value)
                 {
                     experimentName = value;
+                    NotifyChanged("ExperimentName");
                 }
             }
         }
@@ -66,10 +81,15 @@
                 if (assayKey != value)
                 {
                     assayKey = value;
-                }
-            }
-        }
-
+                    NotifyChanged("AssayKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected samples. Adding to or removing from this list directly raises no notice;
+        /// use ReplaceSamples when listeners have to learn of a new selection.
+        /// </summary>
         public List<SampleIdentifierTO> Samples
         {
             get
@@ -87,10 +107,11 @@
             set
             {
                 // Reference comparison: a different instance replaces the stored profile even when
-                // its content is equal.
+                // its content is equal, and raises a notice.
                 if (!ReferenceEquals(reportProfile, value))
                 {
                     reportProfile = value;
+                    NotifyChanged("ReportProfile");
                 }
             }
         }
@@ -106,6 +127,7 @@
                 if (selectedUnit != value)
                 {
                     selectedUnit = value;
+                    NotifyChanged("ReportSelectedUnit");
                 }
             }
         }
@@ -125,6 +147,7 @@
                 if (fullFileName != value)
                 {
                     fullFileName = value;
+                    NotifyChanged("ReportFileName");
                 }
             }
         }
@@ -141,6 +164,7 @@
                 if (takeAllTestSamples != value)
                 {
                     takeAllTestSamples = value;
+                    NotifyChanged("TakeAllTestSamples");
                 }
             }
         }
@@ -156,6 +180,7 @@
                 if (selectedDisplayFormat != value)
                 {
                     selectedDisplayFormat = value;
+                    NotifyChanged("SelectedDisplayFormat");
                 }
             }
         }
@@ -171,10 +196,87 @@
                 if (selectedConcentrationSource != value)
                 {
                     selectedConcentrationSource = value;
+                    NotifyChanged("SelectedConcentrationSource");
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Change Notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Swaps the contents of Samples for the given identifiers and announces Samples. The list
+        /// instance stays the same, and the notice is raised even when the selection is equal.
+        /// </summary>
+        public void ReplaceSamples(IEnumerable<SampleIdentifierTO> newSamples)
+        {
+            // Copied before the list is cleared, because the argument may be Samples itself or a
+            // query that reads from it.
+            List<SampleIdentifierTO> replacement = new List<SampleIdentifierTO>(newSamples);
+            samples.Clear();
+            samples.AddRange(replacement);
+            NotifyChanged("Samples");
+        }
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Values are still stored at
+        /// once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost one raises one notice for
+        /// each property changed in the group, in the order in which they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler may change settings or open a group.
+            string[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Change Notification
     }
 }
